A scene can put status codes on the exclusion list so that they do not go through the common error handling. When such a code comes back, though, the base class drops it: the status list stays empty and the request ends exactly as if every call had returned 10000. Scene code that excludes maintenance or update codes needs to know which of them actually occurred. Please let callers ask which excluded codes the last request met, including when other calls in the same request were retried. The existing status list and its meaning must not change.

The exclusion list exists so that a scene can deal with certain codes itself instead of leaving them to CNetworkErrorManager. In the matching loop, a code equal to one of the entries only sets bExist to true and breaks out. Nothing writes the code down. The comment above the loop spells out the consequence: a batch returning 10000 and 400, with 400 excluded, leaves m_Status empty and no error flag. The scene has opted out of the common handling and gets nothing in exchange.

This matters for real callers. CTitleNetwork excludes the maintenance, application update and resource download codes, and those are outcomes a title scene presumably has to act on. From GetStatusCodes alone it cannot tell such a response from plain success, so any subclass that cares probably has to look at its own request objects after the base class has finished with them. The base class already holds the code at the moment of the match, so that is the natural place to remember it.

The tempting shortcut is to add excluded codes to m_Status as well. I reject that because the list currently means failing codes that are not excluded, and a scene may well treat a non-empty list as failure. Changing its contents would undo the exclusion for that scene. A separate list with its own getter, GetExcludedStatusCodes, leaves the old contract alone. I name the field m_HitExclusionStatus so that it is not easily confused with m_ExclusionStatus, which holds what is configured rather than what occurred.

The harder question is when to empty the new list. Clearing it beside m_Status on every completed batch looks symmetrical but loses information, because one request from the scene can span several batches. If a batch contains an excluded code and a genuine failure, only the failure is registered with the error manager, so the requeued batch normally does not contain the excluded call. Clearing at the end of that second batch would erase the only record of it.

So I need to know whether the batch that has just finished was a retry. A small flag, m_bRetryBatch, is set in the branch where the retry list is not empty. When a batch completes, the record is cleared only if the flag is off, and then the flag is switched off in every case. If the retry fails again and is requeued, the same branch sets it again. If the error manager offers nothing to retry, the flag is already off from the last completion, so the give-up branch needs no handling and the next request starts with a clean record.

Take 400 as the only excluded code. For a batch of 10000 and 400, the present code leaves m_Status empty, and so does a batch of 10000 and 10000; the two look identical. With the new record, the first gives a list holding 400 and the second an empty one, while m_Status is empty in both. Now take a batch of 400 and 500 whose failed call is retried and returns 10000. After the retry m_Status is empty, and the new list still holds 400 because the retry batch does not clear it.

A few details follow the existing style. Two calls that both return 400 give two entries, because the break ends the search for one request and not the batch. The same break means a duplicate entry on the exclusion list does not record a code twice. The getter hands out the field's own list, as GetStatusCodes does, so its contents are replaced when the next fresh batch completes, and callers should read it once isRequest is false. Clearing the configured exclusions does not touch the record, so a scene can reset its list first and inspect the outcome afterwards.

A test should pin down the two example sequences, plus a retried call that itself comes back with an excluded code, which must be appended to what the first batch recorded. It should also check that a fresh request after a retried one, and after one that was given up, starts from an empty record, and that GetStatusCodes returns what it returns today in each case. The summary at the top of the class should mention the new getter too.

@@ -3,7 +3,9 @@
  * Update waits until every request in the batch has ended. It then collects each status code other
  * than 10000 that is not on the exclusion list, registers those requests with CNetworkErrorManager
  * and enters error mode. In error mode it waits for the error manager to finish, then requeues the
- * requests on its retry list or gives up. isRequest and GetStatusCodes expose the result to the
+ * requests on its retry list or gives up. Codes that are on the exclusion list are recorded apart
+ * from the errors, and that record survives retries. isRequest, GetStatusCodes and
+ * GetExcludedStatusCodes expose the result to the
  * scene code.
  */
 using UnityEngine;
@@ -29,6 +31,15 @@
 	//除外ステータスコードリスト
 	protected List<int>				m_ExclusionStatus = new List<int>();	//除外ステータスコードリスト
 
+	//除外リストに該当したステータスコードリスト
+	protected List<int>				m_HitExclusionStatus = new List<int>();	//実際に返ってきた除外ステータスコードリスト
+
+	/// <summary>
+	/// Set while the current batch consists of requeued requests, so that the excluded codes
+	/// recorded by the earlier batches of the same request are kept.
+	/// </summary>
+	protected bool	m_bRetryBatch	= false;		//リトライ通信中フラグ
+
 	//*****************************************
 	// Public  : リクエスト
 	// Private : None
@@ -59,6 +70,9 @@
 
 				//リトライ希望通信があったら
 				if( CMonoSingleton<CNetworkErrorManager>.Instance.GetRetryList().Count > 0 ) {
+					//除外コードの記録を引き継ぐ
+					m_bRetryBatch				= true;
+
 					for( int i = 0; i < CMonoSingleton<CNetworkErrorManager>.Instance.GetRetryList().Count; ++i ) {
 						//リクエストキューイング
 						CMonoSingleton<CNetworkManager>.Instance.Request( CMonoSingleton<CNetworkErrorManager>.Instance.GetRetryList()[ i ], 2 );
@@ -95,9 +109,16 @@
 
 		//通信終了
 		m_Status.Clear();
+		// A retry batch belongs to the same request as the batch before it, so only a fresh batch
+		// drops the excluded codes recorded so far.
+		if( !m_bRetryBatch ) {
+			m_HitExclusionStatus.Clear();
+		}
+		m_bRetryBatch		= false;
+
 		// Code 10000 counts as success here. Example: a batch returning 10000 and 400, with 400 on
 		// the exclusion list, leaves m_Status empty and no error flag, so the request ends as a
-		// success.
+		// success; the 400 is kept in m_HitExclusionStatus.
 		foreach( CRequestBase KeyRequest in m_Request ) {
 			//通信エラー
 			if( KeyRequest.GetStatusCode() != 10000 ) {
@@ -105,6 +126,8 @@
 				bool bExist = false;
 				foreach( int Value in m_ExclusionStatus ) {
 					if( KeyRequest.GetStatusCode() == Value ) {
+						//該当した除外コードを記録
+						m_HitExclusionStatus.Add( Value );
 						bExist = true;
 						break;
 					}
@@ -154,6 +177,18 @@
 		return m_Status;
 	}
 
+	//*****************************************
+	// Public  : 除外リストに該当したステータスコードリスト取得
+	// Private : None
+	// Param   : None
+	//*****************************************
+	public List<int> GetExcludedStatusCodes() {
+		// One entry per request that ended with an excluded code, retries included. Read it once
+		// isRequest is false; the list is the field's own and is cleared when the first batch of
+		// the next request completes. ClearExclusionList does not affect it.
+		return m_HitExclusionStatus;
+	}
+
 	/*----------------------------------------------------------------------------
 
 		通信エラー除外コードリスト
